When the server refuses a memory write from SetByte, SetWord or SetDWord, or refuses an attached-variable request, the caller gets a failure but GetLastError says nothing about it. It still returns whatever an earlier failure left there, or an empty string. LoadDescription is worst off, because its unfilled result carries no reason at all. Each of these refusals should leave its own message, and so should a description reply that is empty or cannot be parsed. Returned codes, booleans and descriptions must stay as they are. Checks made before anything is sent are out of scope.

The three typed writers all end the same way: they turn the value into a byte array and return whatever SetCommonPlcMemData returns. Nothing looks at the code on its way out. The summary of SetByte even says so, stating that no message is stored when the write itself fails. The caller learns that the write failed, but the stored error text does not move, so anyone who then asks for the last error reads about some other event.

The attached-variable methods have the same hole. WriteAttachedVarialbe and ActivateDeactivateVarialbe call HandleXdata, reduce the code to a boolean and drop the rest. A false from either one gives no hint that the server turned the request down. LoadDescription is weaker still: on a bad code it falls through to the unfilled result, so there is neither a code nor a boolean to look at.

The cause is simply that the error field is assigned next to individual checks, and these final calls have no check of their own. I want the place that talks to the server to be the place that records the failure. That way a method cannot send something and forget to report the refusal.

For the writes I add one private method, WriteMemoryData, which takes the absolute address and the bytes, calls SetCommonPlcMemData with the array length, and stores a message when the code is not NoError. It returns the server's code untouched. Repeating the same check in SetByte, SetWord and SetDWord would also work, but it is three copies of one rule, and the current gap shows how easily such a rule gets left out.

Take SetByte with data 7, where the address has passed its checks and the server answers GenericError. Under the present lines the array holding 7 goes out, GenericError comes back, and the error field keeps its old content, which is an empty string if nothing has failed before. Under the new lines the same array and length go out and the same GenericError comes back, but the field now reads "Не удалось записать данные.".

For a successful write nothing differs. With wordVal 0x1234, SetWord still builds two bytes through BitConverter and passes a length of 2. If the server reports NoError, the helper leaves the error field alone and returns NoError. I deliberately do not clear the text on success: clearing would be a separate change in what GetLastError means, and someone may rely on reading the message after further calls.

The attached-variable requests get a second helper, SendAttachedVariableRequest. It takes the packet, the text to store on refusal, and the two out values for the reply. I pass the text in because the three operations mean different things to the person reading it: a value not written, an activity state not changed, a description not loaded. One shared sentence would hide which of them failed.

The helper sends packet.Length as the size. The present code passes freeBuffSize, and the comment beside the call in WriteAttachedVarialbe says that the whole freeBuffSize packet is sent, trailing zeros included. So the length on the wire should be the same number, and the content of the packet is not touched. Taking it from the array also means the size and the buffer cannot drift apart inside the helper.

The boolean methods now compare the returned code with NoError directly. The old expression also tested that the code is not GenericError, but once a code equals NoError that test adds nothing. For NoError both forms give true; for GenericError or any other code both give false. The 500-byte reply array in these two methods goes away too, since HandleXdata receives it as an out argument and assigns its own array, and neither method reads the reply.

LoadDescription has two more ways to fail after the server has accepted the request: the reply can have length 0, or SetDataFromBuff can reject the bytes. Today both drop silently through the nested conditions. I fold them into one condition, with the length tested first so that the parser is still never called on an empty reply, and store a single message after it. The text says only that the reply contains no description, which is true in either case and does not claim a cause the code does not know.

As an example, suppose HandleXdata reports NoError with realBufferSize 0. At present the inner block is skipped and the caller gets the unfilled description with no explanation. Afterwards the caller gets an equally unfilled description, but the stored text is "Ответ не содержит описания переменной.". With realBufferSize 40 and bytes that the parser accepts, plcDesc is returned in both versions and no message is stored. If the server refuses outright, the helper stores the loading message and the reply is not examined.

I considered making LoadDescription return null or throw on failure, which would be louder. Callers presumably use the returned object straight away, so either choice could break them. An editor form creates this wrapper with its parameterless constructor, and that keeps working because neither the constructor nor any public signature changes. The checks that run before sending, including the server check in LoadDescription, also stay as they are; whether those should speak up is a separate question.

Both helpers use the server field without testing it. That is safe as long as they are called only after the callers' own tests, and LoadDescription shows that test directly around the call. I state this assumption in the summaries of the helpers so that a later caller does not miss it. The summary of SetByte must change as well, because its remark about storing no message stops being true.

A test needs a fake server whose write and HandleXdata codes can be chosen. It should pin down that each of the three writers returns the exact code given and stores the write message, and that each attached-variable method stores its own text on refusal. To catch stale text, it should first provoke a different failure and then check that the message is replaced. For LoadDescription it should cover a refusal, an empty reply, a rejected reply and an accepted one, the last leaving the earlier message in place.

@@ -406,7 +406,7 @@
         }
 
         /// <summary>
-        /// Writes one byte at the area-relative index. The server's code is returned as is, and no
+        /// Writes one byte at the area-relative index. The server's code is returned as is, and a
         /// message is stored when the write itself fails.
         /// </summary>
         public ErrorCodes SetByte(string addressingType, int byteIndex, byte data)
@@ -435,7 +435,7 @@
 
             byte[] newData = new byte[1] { data };
 
-            return _server.NcFunctions.SetCommonPlcMemData(memoryIndex, (UInt32)(newData.Length), newData);
+            return WriteMemoryData(memoryIndex, newData);
         }
 
         /// <summary>
@@ -476,7 +476,7 @@
             // first, the order GetWord reads back.
             byte[] newData = BitConverter.GetBytes(wordVal);
 
-            return _server.NcFunctions.SetCommonPlcMemData(memoryIndex, (UInt32)(newData.Length), newData);
+            return WriteMemoryData(memoryIndex, newData);
         }
 
         
@@ -519,7 +519,24 @@
             // GetDWord reassembles to the same value.
             byte[] newData = BitConverter.GetBytes(dwordVal);
 
-           return _server.NcFunctions.SetCommonPlcMemData(memoryIndex, (UInt32)(newData.Length), newData);
+            return WriteMemoryData(memoryIndex, newData);
+        }
+
+        /// <summary>
+        /// Writes newData at the absolute address memoryIndex and stores a message when the server
+        /// does not report NoError. The server's code is returned as is; the caller must have
+        /// checked the bounds and the server beforehand.
+        /// </summary>
+        private ErrorCodes WriteMemoryData(UInt32 memoryIndex, byte[] newData)
+        {
+            ErrorCodes error = _server.NcFunctions.SetCommonPlcMemData(memoryIndex, (UInt32)(newData.Length), newData);
+
+            if (error != ErrorCodes.NoError)
+            {
+                _stError = "Не удалось записать данные.";
+            }
+
+            return error;
         }
 
         /// <summary>
@@ -688,16 +705,29 @@
             // after the value stay zero.
             Array.Copy(value, 0, packet, offset, value.Length);
 
-            //Размер ответа.
-            const int answerSize = 500;
-
-
-            byte[] recivedPacket = new byte[answerSize];
+            // The whole packet is sent, trailing zeros included; the reply bytes and their length
+            // are not used.
+            byte[] recivedPacket = null;
             uint realBufferSize = 0;
-            // The whole freeBuffSize packet is sent, trailing zeros included; the reply bytes and
-            // their length are not used.
-            ErrorCodes er = _server.NcFunctions.HandleXdata((uint)freeBuffSize, packet, out recivedPacket, out realBufferSize);
-            return (ErrorCodes.GenericError != er) && (er == ErrorCodes.NoError);
+            ErrorCodes er = SendAttachedVariableRequest(packet, "Не удалось записать связанную переменную.", out recivedPacket, out realBufferSize);
+            return er == ErrorCodes.NoError;
+        }
+
+        /// <summary>
+        /// Sends a complete attached-variable packet with HandleXdata and stores errorText when the
+        /// server does not report NoError. The server's code is returned as is; the caller must
+        /// have checked the server beforehand.
+        /// </summary>
+        private ErrorCodes SendAttachedVariableRequest(byte[] packet, string errorText, out byte[] recivedPacket, out uint realBufferSize)
+        {
+            ErrorCodes er = _server.NcFunctions.HandleXdata((uint)packet.Length, packet, out recivedPacket, out realBufferSize);
+
+            if (er != ErrorCodes.NoError)
+            {
+                _stError = errorText;
+            }
+
+            return er;
         }
 
         /// <summary>
@@ -794,14 +824,10 @@
             // packet stays zero.
             packet[offset] = flagsData;
 
-            //Размер ответа.
-            const int answerSize = 500;
-
-
-            byte[] recivedPacket = new byte[answerSize];
+            byte[] recivedPacket = null;
             uint realBufferSize = 0;
-            ErrorCodes er = _server.NcFunctions.HandleXdata((uint)freeBuffSize, packet, out recivedPacket, out realBufferSize);
-            return (ErrorCodes.GenericError != er) && (er == ErrorCodes.NoError);
+            ErrorCodes er = SendAttachedVariableRequest(packet, "Не удалось изменить активность связанной переменной.", out recivedPacket, out realBufferSize);
+            return er == ErrorCodes.NoError;
         }
 
         /// <summary>
@@ -902,21 +928,20 @@
                     uint realBufferSize = 0;
                     // The reply buffer is replaced by the out argument, and realBufferSize gives
                     // its valid length.
-                    ErrorCodes er = _server.NcFunctions.HandleXdata((uint)freeBuffSize, packet, out recivedPacket, out realBufferSize);
+                    ErrorCodes er = SendAttachedVariableRequest(packet, "Не удалось загрузить описание переменной.", out recivedPacket, out realBufferSize);
                     //Буфер получен и в нем передано описание.
                     if (ErrorCodes.NoError == er)
                     {
-                        if (realBufferSize > 0)
+                        PlcVarDescription plcDesc = new PlcVarDescription();
+                        // A parsed description is returned only when the call succeeds, the reply
+                        // is non-empty and SetDataFromBuff accepts the bytes; otherwise a message
+                        // is stored and control falls through to the unfilled result.
+                        if (realBufferSize > 0 && plcDesc.SetDataFromBuff(recivedPacket, realBufferSize))
                         {
-                            PlcVarDescription plcDesc = new PlcVarDescription();
-                            // A parsed description is returned only when the call succeeds, the
-                            // reply is non-empty and SetDataFromBuff accepts the bytes; otherwise
-                            // control falls through to the unfilled result.
-                            if (plcDesc.SetDataFromBuff(recivedPacket, realBufferSize))
-                            {
-                                return plcDesc;
-                            }
+                            return plcDesc;
                         }
+
+                        _stError = "Ответ не содержит описания переменной.";
                     }
 
                 }
